A cross-tab grid cell field with no linked report object can only describe itself as an unknown, unnamed, print-time field. Let code that already knows the field's details supply them at creation, so unlinked cells report something useful. Linked and default-created instances must behave as before.

The class keeps five private fallback values for use while no report object is linked: value type, definition type, constant flag, print-time flag and field name. Their initialisers set them to UnknownField, UnknownFieldDefType, false, true and null, and the only constructor takes no arguments and sets just m_Kind. Being private, the values can't be filled in by outside code that builds a cell. So even a caller that knows it has a formula field called "Total" gets an unlinked instance that holds an unknown definition type and no name.

I want a second constructor that takes all five details and chains to the existing one, so m_Kind is still set in a single place. The alternative is to put setters on the public properties, but those would be awkward: while a report object is linked, the fallback values are not in use, so an assignment would seem to succeed and have no visible effect. Supplying the details once at creation avoids that and keeps the properties read-only. I take all five together rather than a subset, because a half-described field would still mix real details with the unknown defaults.

With the present code, new TextFieldInstanceInGridObject() leaves m_DefinitionType at UnknownFieldDefType, m_FieldName at null and m_PrintTimeField at true. That call keeps exactly those values. Passing FormulaField, false for both flags and "Total" to the new constructor stores FormulaField, "Total" and a print-time flag of false instead. A null name is accepted and means no name, as it does today. The comment saying an unlinked instance reports itself as print-time is no longer true in every case, so it has to mention the supplied value, and the comment on the fallbacks should say where other values can come from.

A test should pin that each of the five arguments comes back from its own property on an unlinked instance, using different values for the two booleans so that a swap shows up. It should also check that the parameterless constructor still gives the old defaults, and that a linked FieldObject wins over supplied details. Drill-down probably follows the definition type, so an unlinked formula field would probably become drillable; that needs checking in the same test.

@@ -16,13 +16,15 @@
     {
         /// <summary>
         /// These fallback values are used only while no report object is linked; they start as
-        /// unknown value and definition type, not constant, print-time and no name.
+        /// unknown value and definition type, not constant, print-time and no name, unless the
+        /// details are passed to the constructor.
         /// </summary>
         private FieldValueType m_ValueType = FieldValueType.UnknownField;
         private FieldDefinitionType m_DefinitionType = FieldDefinitionType.UnknownFieldDefType;
         private bool m_ConstantField = false;
         /// <summary>
-        /// Defaults to true, so an unlinked instance reports itself as a print-time field.
+        /// Defaults to true, so an unlinked instance reports itself as a print-time field when
+        /// no other value was passed to the constructor.
         /// </summary>
         private bool m_PrintTimeField = true;
         private string m_FieldName = null;
@@ -31,6 +33,20 @@
 		{
 			m_Kind = ReportObjectInstanceKind.TextFieldInstanceInGridObject;
 		}
+
+        /// <summary>
+        /// Creates an instance with its own field details, which are used only while no report
+        /// object is linked; a linked FieldObject takes precedence over them.
+        /// </summary>
+        public TextFieldInstanceInGridObject(FieldValueType valueType, FieldDefinitionType definitionType,
+            bool constantField, bool printTimeField, string fieldName) : this()
+        {
+            m_ValueType = valueType;
+            m_DefinitionType = definitionType;
+            m_ConstantField = constantField;
+            m_PrintTimeField = printTimeField;
+            m_FieldName = fieldName;
+        }
 
         public FieldValueType ValueType
         {
